LatLon2Utm keeps one hemisphere per instance, but points on the other side of the equator still come out with the northing of their own hemisphere. An image or track that crosses the equator is therefore torn apart by about ten thousand kilometres, and the reported Hemisphere is wrong for part of the output. All northings from one instance should belong to the hemisphere it reports, running on smoothly across the equator. Callers who know the target grid should also be able to state the hemisphere together with the zone, so the result does not depend on point order.

Transform hands each point to cCon.ILatLon2UTM and gets back an easting, a northing and a text ending in N or S. The first text that ends in one of those letters sets the Hemisphere property. From then on the method returns as soon as it sees that Hemisphere is not Unknown, so whatever the converter reports for later points is ignored, and so is the fact that their northing may follow a different convention.

That matters because UTM has two northing conventions. In the northern grid the equator is at 0. In the southern grid it is at 10,000,000 metres, so that southern points stay positive. A northing can only be read together with its hemisphere, and this class exposes one hemisphere for the whole instance. Once points fall on both sides of the equator, that single value misdescribes some of them.

Two points on the central meridian of zone 31 show it: longitude 3, latitudes 0.01 and then -0.01. They lie a little over two kilometres apart. Assuming the converter applies the usual southern offset, the present lines give northings of about 1,105 and about 9,998,895, both with an easting of 500,000, while Hemisphere says North. Anyone computing a pixel size, an extent or a distance from those two numbers gets nearly ten thousand kilometres.

What I want is for the second point to come out at about -1,105. That is the same place expressed in the northern grid, and the two northings then differ by about 2,211 metres, as they should. With the points in the opposite order the instance settles on South. The southern point keeps 9,998,895 and the northern one becomes about 10,001,105 instead of 1,105. The spacing is the same either way.

The zone already works like this: the comment in Transform says later points use the first point's zone even if they lie in another, so that all output shares one grid. With the hemisphere left out that claim is only half true. So I keep the rule that the first reported hemisphere wins and bring later northings into line with it. The alternative, letting Hemisphere follow the latest point, would make the property true only for the last conversion and leave the jump in the data.

The correction itself is a shift by a constant. Going from the southern to the northern convention subtracts 10,000,000, and the other direction adds it; the easting is untouched. I put the number in a named constant, FalseNorthing, and the decision in a small method, ToGridNorthing, which returns the northing unchanged when the point's hemisphere matches the instance's. Output that stays on one side of the equator, under an instance that took its hemisphere from that side, therefore keeps exactly the values it has now.

To decide which way to shift I need the hemisphere of every point, not just the first. I could test the sign of the latitude, but the converter already reports its own answer, and that answer is the one most likely to agree with the offset it applied, including for a latitude of exactly 0. So the two EndsWith checks move into ParseHemisphere with the same letters and the same case-insensitive comparison, and they now run for each conversion. If the text ends in neither letter the result is Unknown. In that case I have no basis for a shift, so the northing passes through as it is, and an instance without a hemisphere stays without one until a later point supplies it.

The one assumption I cannot settle from this class is that ILatLon2UTM adds the false northing to southern points. It is the standard definition and a converter that reports the hemisphere alongside the coordinates probably follows it, but it should be checked with a single southern point before relying on the shift. If it returned negative northings in the south instead, subtracting again would be wrong.

Fixing the grid to the first point still leaves the result dependent on order. Two instances covering neighbouring pieces of one area could settle on different hemispheres simply because one starts south of the equator. For that I add a constructor taking the zone and the hemisphere. It chains to the existing one for the zone and then sets Hemisphere, so the check in Transform finds it already decided. Passing Unknown leaves the choice to the first point, which falls out of the same check without a special case. The existing constructors keep their signatures.

A caller will notice two things. Northings on the far side of the equator change, which is the purpose, and they can now be negative in a northern grid or reach 10,000,000 and more in a southern one. Such values are legitimate grid coordinates, but code that treats a negative northing as an error would have to learn otherwise, so I state the ranges in the comment on Transform. I do not clamp or reject them, since that would bring the tear back in another form.

The comments need to follow as well. The automatic constructor speaks only of the zone, although the hemisphere is chosen from the points too, and the Hemisphere property carries no description of what it means for the output. Both should say it plainly, because the property is now what tells a reader how to interpret every northing the instance produces.

Tests should pin the pair at latitudes 0.01 and -0.01 in both orders, checking that the northings differ by about 2,211 metres and that Hemisphere stays as the first point set it. A further case should create an instance for zone 31 and South, convert only the northern point and expect a northing just above 10,000,000. Another should convert several points on one side and compare them with the converter's own northings, to show that nothing moves there. Passing Unknown to the new constructor deserves a short check that the first point still decides.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly CoordsConvert cCon = new CoordsConvert();
 
+        /// <summary>
+        /// Metres that the southern grid adds to every northing. The northern grid adds nothing.
+        /// </summary>
+        private const double FalseNorthing = 10000000.0;
+
         #endregion Fields
 
         private bool _autoZone;
@@ -23,7 +28,8 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LatLon2Utm" /> class that will select the zone automatically.
+        /// Initializes a new instance of the <see cref="LatLon2Utm" /> class that will select the zone
+        /// and the hemisphere automatically, from the first point converted.
         /// </summary>
         public LatLon2Utm()
         {
@@ -38,6 +44,20 @@
         {
             UtmZone = zone;
             _autoZone = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LatLon2Utm" /> class with a fixed output grid,
+        /// which does not depend on the point that is converted first.
+        /// </summary>
+        /// <param name="zone">The desired UTM zone, between 1 and 60.</param>
+        /// <param name="hemisphere">
+        /// The hemisphere of the output grid. If Unknown, it is taken from the first point converted.
+        /// </param>
+        public LatLon2Utm(int zone, Hemisphere hemisphere)
+            : this(zone)
+        {
+            Hemisphere = hemisphere;
         }
 
         #endregion Constructors
@@ -63,7 +83,9 @@
         }
 
         /// <summary>
-        /// Transforms points using CommonLib
+        /// Transforms points using CommonLib. The northing in outY always belongs to the grid of
+        /// <see cref="Hemisphere" />: it is negative for southern points in a northern grid, and
+        /// 10,000,000 or more for northern points in a southern grid.
         /// </summary>
         public void Transform(double x, double y, out double outX, out double outY)
         {
@@ -71,8 +93,8 @@
             outX = 0;
             outY = 0;
             // In automatic mode the zone comes from the first point converted and is then kept.
-            // Later points use that zone even if they lie in another one, so all output shares one
-            // grid.
+            // Later points use that zone even if they lie in another one. The hemisphere is treated
+            // the same way below, so all output shares one grid.
             if (_autoZone)
             {
                 UtmZone = CoordsConvert.IGetUtmZone(y, x);
@@ -82,14 +104,37 @@
             cCon.UTMZone = UtmZone;
             cCon.ILatLon2UTM(y, x, ref outY, ref outX, ref hemisphere);
 
-            // The hemisphere is fixed by the first conversion that reports N or S. Later points
-            // never change it.
-            if (Hemisphere != Hemisphere.Unknown)
-                return;
-            if (hemisphere.EndsWith("N", System.StringComparison.InvariantCultureIgnoreCase))
-                Hemisphere = Hemisphere.North;
-            else if (hemisphere.EndsWith("S", System.StringComparison.InvariantCultureIgnoreCase))
-                Hemisphere = Hemisphere.South;
+            // The hemisphere is fixed by the constructor or by the first conversion that reports N
+            // or S. Later points never change it; their northing is shifted into its grid instead.
+            var pointHemisphere = ParseHemisphere(hemisphere);
+            if (Hemisphere == Hemisphere.Unknown)
+                Hemisphere = pointHemisphere;
+            outY = ToGridNorthing(outY, pointHemisphere);
+        }
+
+        /// <summary>
+        /// Reads the hemisphere from the last letter of the text reported by CoordsConvert.
+        /// </summary>
+        private static Hemisphere ParseHemisphere(string text)
+        {
+            if (text.EndsWith("N", System.StringComparison.InvariantCultureIgnoreCase))
+                return Hemisphere.North;
+            if (text.EndsWith("S", System.StringComparison.InvariantCultureIgnoreCase))
+                return Hemisphere.South;
+            return Hemisphere.Unknown;
+        }
+
+        /// <summary>
+        /// Converts a northing from the grid of the point's own hemisphere to the grid of this instance.
+        /// </summary>
+        private double ToGridNorthing(double northing, Hemisphere pointHemisphere)
+        {
+            // Without a reported hemisphere there is no telling which way to shift.
+            if (pointHemisphere == Hemisphere.Unknown || pointHemisphere == Hemisphere)
+                return northing;
+            return pointHemisphere == Hemisphere.South
+                ? northing - FalseNorthing
+                : northing + FalseNorthing;
         }
 
         #endregion Methods
@@ -98,6 +143,10 @@
 
         public int UtmZone { get; private set; }
 
+        /// <summary>
+        /// The hemisphere of the grid that all northings are expressed in. Unless given to the
+        /// constructor, it is Unknown until the first point is converted.
+        /// </summary>
         public Hemisphere Hemisphere { get; private set; }
 
         #endregion Properties
